An Instrumentation element can only start out blank or as a full copy of another one. A manifest that declares several instrumentations against the same application needs neither. A blank element loses the target package and target processes, while a full copy also carries over the name, label, icon, profiling and functional-test settings, which then have to be undone one by one.

Let callers start a further instrumentation from an existing one so that only its target is carried over and everything else is as in a new element. Changing either element must not affect the other, and existing creation and copying must stay as they are.

An Instrumentation has two starting points today. A new element gets factory-made attributes, and a copy builds its container from the source's attributes. The copying container constructor takes all seven: FunctionalTest, HandleProfiling, Icon, Label, Name, TargetPackage and TargetProcesses. Nothing sits between these two, although the seven attributes do different jobs. TargetPackage and TargetProcesses say what is being instrumented, while the other five describe the particular instrumentation doing it.

That split matters when one application has several instrumentations, for example a quick smoke runner and a profiling runner. Both share a target, but they must differ in name and usually in label and flags. Starting from a full copy means that a forgotten reset is silent: the second element keeps the first one's label or its HandleProfiling value, and nothing points that out. Starting blank means repeating the target by hand, and the two declarations can then drift apart.

Take a source with Name ".SmokeRunner", Label "Smoke tests", HandleProfiling true, TargetPackage "com.example.game" and TargetProcesses "*". Under the present lines, new Instrumentation(source) yields an element whose seven attributes are all built from the source's, so ".SmokeRunner", "Smoke tests" and true come along with the target. With the new method, source.CreateForSameTarget() yields an element whose TargetPackage and TargetProcesses are built from "com.example.game" and "*", while the other five come straight from AttributeFactory, just as in a new element. If the source has only TargetPackage set, TargetProcesses is still passed through the same AttributeString constructor, so the new element should end up with it equally unset.

I put this on Instrumentation as an instance method, because the source is an existing element and the result is always an Instrumentation. Attributes is assigned in the constructors, so the method needs a constructor that receives the source's container. I keep that constructor private. A public overload taking an AttributesContainer would look like another way to copy everything, whereas the method name says what is kept. The private constructor calls base("instrumentation") and not the copying base constructor, because whatever else the base class copies from a source probably belongs to that source and not to its target.

The container needs a matching constructor. I considered copying everything and then replacing five attributes with factory-made ones, but that would call AddDefaultAttribute twice for the same attribute on one parent, and I would have to check how BaseElement treats that. I also considered letting the blank container constructor chain to a shared one that accepts ready-made target attributes. That would run the factory calls for the target before the base container constructor has run, which changes the order of work for every new element. A separate constructor leaves the existing paths alone.

The price is a third list of seven assignments. The comment in the copying constructor already warns that a get-only property left out of the list stays null, and the same danger now applies to three lists instead of two. I reword that comment so that it refers to the other two constructors. The new constructor names the attributes in the same order as the copying one, which keeps the lists easy to compare and registers the attributes on the parent in the same sequence.

Independence between the two elements comes from the pattern that the copying constructor already uses. Each target attribute is a new AttributeString bound to the new parent, never the source's own object. I pass the two AttributeString values into the container constructor instead of the whole source container. The signature then states exactly what is carried over, and it cannot be confused with the overload that takes a container and copies all of it.

The new element does not join any manifest by itself, and its Name is in the factory state, so the caller still has to name it and add it. The method's documentation says so, since a manifest entry without a name would be useless. Manifest copies its InstrumentationList through CloneElementsList and TagOperators serializes that same list. Both work on Instrumentation objects, and the result is an ordinary one whose Clone copies all seven of its attributes, so neither should need to change.

A test should set all seven attributes on a source, call the method, and check that the target pair matches while the other five equal those of a new Instrumentation(). It should then change TargetPackage on each element in turn and confirm that the other keeps its value. A further check should clone the derived element and find all seven properties non-null. The existing copy constructor deserves one assertion as well: it must still carry over all seven attributes.

@@ -3,7 +3,9 @@
  * five strings. A new element gets factory-made attributes. A copy passes the source to the base
  * constructor, then builds a fresh container bound to the new element from the source's
  * attributes. Clone routes through that copy constructor, so code holding only a BaseElement
- * reference still gets an Instrumentation back.
+ * reference still gets an Instrumentation back. CreateForSameTarget lies between the two: it
+ * starts a new element that takes over only the target package and target processes of an existing
+ * one, for manifests that declare several instrumentations against the same application.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -24,12 +26,33 @@
             Attributes = new AttributesContainer(this, instrumentation.Attributes);
         }
 
+        private Instrumentation(AttributesContainer target) : base("instrumentation")
+        {
+            // Uses the same base constructor as a blank element, so only the two target attributes
+            // are taken from the source.
+            Attributes = new AttributesContainer(this, target.TargetPackage, target.TargetProcesses);
+        }
+
         /// <summary>
         /// Overrides the base copy hook so that copying through a BaseElement reference produces an
         /// Instrumentation with its own attribute objects, not one that shares them with the
         /// source.
         /// </summary>
         override internal BaseElement Clone() { return new Instrumentation(this); }
+
+        /// <summary>
+        /// Creates a further instrumentation for the application this one targets. Only
+        /// TargetPackage and TargetProcesses are carried over, as separate attribute objects. Name,
+        /// Label, Icon, HandleProfiling and FunctionalTest start out as in a new element.
+        /// </summary>
+        /// <remarks>
+        /// The result is not part of any manifest yet. The caller gives it a name and adds it.
+        /// </remarks>
+        /// <returns>A new element that shares no attribute objects with this one.</returns>
+        public Instrumentation CreateForSameTarget()
+        {
+            return new Instrumentation(Attributes);
+        }
 
         public sealed class AttributesContainer : BaseAttributesContainer
         {
@@ -59,8 +82,8 @@
             {
                 // Creates new attribute objects from the source's attributes and binds them to the
                 // new parent instead of reusing the source's objects. This list must name the same
-                // seven attributes as the constructor above, because a get-only property that is
-                // never assigned stays null in every copy.
+                // seven attributes as the other two constructors, because a get-only property that
+                // is never assigned stays null in every copy.
                 FunctionalTest = parent.AddDefaultAttribute<AttributeBoolean>(new AttributeBoolean(parent, container.FunctionalTest));
                 HandleProfiling = parent.AddDefaultAttribute<AttributeBoolean>(new AttributeBoolean(parent, container.HandleProfiling));
                 Icon = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Icon));
@@ -69,6 +92,19 @@
                 TargetPackage = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.TargetPackage));
                 TargetProcesses = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.TargetProcesses));
             }
+
+            internal AttributesContainer(BaseElement parent, AttributeString targetPackage, AttributeString targetProcesses) : base(parent)
+            {
+                // What describes the instrumentation itself starts out factory-made. Only the two
+                // attributes that select the target are copied, and they are bound to the new parent.
+                FunctionalTest = parent.AddDefaultAttribute<AttributeBoolean>(AttributeFactory.CreateFunctionalTest(parent));
+                HandleProfiling = parent.AddDefaultAttribute<AttributeBoolean>(AttributeFactory.CreateHandleProfiling(parent));
+                Icon = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateIcon(parent));
+                Label = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateLabel(parent));
+                Name = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateName(parent));
+                TargetPackage = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, targetPackage));
+                TargetProcesses = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, targetProcesses));
+            }
         }
     }
 }
